The total, copier, printer and duplex counters for this Sharp model all follow one rule: a mono reading, a colour reading, and a total that is their sum. Today that rule is written out four times, and the copies have drifted. The printer counter adds its colour reading onto whatever the new counter starts with, while the others simply take the reading. Please have the rule stated once and applied identically to all four, so printer colour is exactly what the device reports. The values queried, the order of the counters, and scan originals and scan must stay as they are.

LoadCountersList records a total, a copier, a printer and a duplex counter that all have the same shape. Each one creates a Counter, reads Mono from an address ending in .61, reads Color from the matching address ending in .63, sets Total to Mono + Color and hands the result to Statistic.AddCounter. Within each counter the two addresses differ only in that last arc, so nearly everything in the four blocks is repetition. The real information is just the counter type and the branch: 5.4 for total, 1.4 for copier, 4.4 for printer and 5.5 for duplex.

The repetition has already let one block drift. Printer uses += for Color where the other three use a plain assignment. There is only one colour reading for the printer branch, so there is nothing to accumulate, and the operator only makes the result depend on what a fresh Counter holds. It is probably zero, in which case the numbers agree today, but that depends on the Counter constructor and still has to be checked there. Either way, the printer counter should not rest on something its siblings ignore.

I want one private method, AddMonoColorCounter, that takes the counter type and the branch address, appends the mono and colour arcs, sums them and records the counter. The two arcs become the named constants MonoArc and ColorArc, because .61 and .63 mean nothing to someone reading the calls. I keep each branch as a full address in the call rather than splitting off a common prefix. A full address can be searched for and compared with a walk of the device, and a shortened one would make that harder for little gain.

The obvious smaller step is to turn the += into = and stop. That fixes the drift but leaves four copies in which it can happen again. Going the other way, I could force every counter through one general routine with optional addresses. Scan originals only set Total, from an address ending in .75, and scan takes its colour from .53 and has its own total, so a general routine would need flags or empty arguments to cover them. Those two stay written out, and the method covers only the counters that are truly sums.

Take a device that answers 8000 for mono and 2500 for colour on the total branch. The present lines ask for .1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61 and then the same address ending in .63, and give Total 10500. The new call passes the address up to .5.4, the method appends .61 and .63, the same two requests go out in the same order, and Total is again 10500.

For the printer branch, suppose mono is 3000 and colour is 700. If a new Counter starts with Color at 0, both versions give Color 700 and Total 3700. If it ever started at 5, the present lines would give Color 705 and Total 3705, while the new ones still give 700 and 3700. That is the only result that can differ, and the second outcome is the right one because it is what the device reported.

Order matters in two ways. Counters must still reach AddCounter as total, copier, printer, scan originals and duplex, followed by scan, and within each sum mono is still read before colour. If a read throws, the counters recorded before it are therefore the same as now. One knock-on in the method body is that the local counter variable is now first needed at scan originals, so its declaration moves there, and scan goes on reusing it. The constructor keeps its signature, which the program relies on when it creates this class with a printer device.

A test would need a stand-in for the SNMP reads, which probably takes some work since SnmpHelper is called statically. It should pin the exact addresses and their order, the sum for each of the four counters, and printer Color being equal to the .63 reading. It should also check that scan originals still set only Total, so nobody later folds them into the shared method by mistake.

@@ -12,6 +12,11 @@
 {    
     class MXC382SC : SharpStatistics
     {
+        // Last arcs of the mono and colour readings below a summed counter's branch.
+        // Scan does not use them: its readings end in .51 and .53.
+        private const string MonoArc = ".61";
+        private const string ColorArc = ".63";
+
         public MXC382SC(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -20,43 +25,23 @@
         public override void LoadCountersList()
         {
             //Total
-            Counter counter = new Counter(CounterType.Total);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
-            // Example: Mono 8000 and Color 2500 give Total 10500.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(CounterType.Total, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4");
 
             //Copias
-            counter = new Counter(CounterType.Copier);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
-            // The copier total is also a sum, so it always equals Mono + Color.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(CounterType.Copier, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4");
 
             //Print
-            counter = new Counter(CounterType.Printer);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            // Color is added onto the new counter's starting value instead of assigned, and only
-            // the .63 reading is added. Total is Mono plus that one value.
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(CounterType.Printer, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4");
 
             //ScanOriginal
-            counter = new Counter(CounterType.ScanOriginal);
+            Counter counter = new Counter(CounterType.ScanOriginal);
             // Scan originals come from the copier branch (.1.4) with the last arc .75, and only
             // Total is set.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //Duplex
-            counter = new Counter(CounterType.Duplex);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(CounterType.Duplex, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5");
 
             //Scan
             counter = new Counter(CounterType.Scan);
@@ -66,5 +51,16 @@
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
+
+        // Reads mono and colour below the given branch and records a counter whose Total is their sum.
+        private void AddMonoColorCounter(CounterType type, string branchOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Mono = SnmpHelper.GetResponseInt32(branchOid + MonoArc, _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(branchOid + ColorArc, _printerDevice);
+            // Example: Mono 8000 and Color 2500 give Total 10500.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
